Changing the watermark or select-all-on-focus options of the property grid text box leaves every earlier behavior in the control's behavior collection, only detached. Each later change goes over those dead entries and detaches them again, and the collection keeps growing. After any change, the collection should hold at most the one behavior that is active for that option, and none when the option is off.

Both update methods follow the same pattern: take the control's BehaviorCollection, pick out the behaviors of one kind, call Detach on each, then add a fresh one if the option is active. Detach stops a behavior from acting on the text box, but nothing in these lines takes the instance out of the collection. The lookup is OfType over that same collection, so the next change finds the old instance again and calls Detach a second time on something that is already detached.

With SelectAllOnFocus going true, false, true, the collection holds one SelectAllBehavior after the first step, still one (dead) after the second, and two after the third, where only one works. Going false again detaches both, one of them for the third time. The watermark does the same: setting Watermark to "Name" and then "Search" leaves the detached "Name" behavior beside the live "Search" one, and clearing the text leaves both behind. This assumes that Detach does not remove the behavior from its collection by itself, which is probably so but should be checked. The repeated Detach worries me more than the growth, because a behavior that unhooks handlers through its associated object probably no longer has one by then.

The fix is to call Remove on the collection for each old behavior, right after Detach. The same sequences then give one, none, one for select-all, and one, one, none for the watermark. I considered relying on Remove alone, since a behavior collection usually detaches what leaves it, but that is an assumption about another class. Keeping the explicit Detach first preserves today's effect on the text box, and a collection that detaches on removal normally skips an item that has no associated object left. That, too, is worth confirming in BehaviorCollection. If Detach turns out to remove the item already, the extra Remove should simply find nothing.

Remembering the created behavior in a field would also avoid the stale entries, but it would change which behaviors are affected: today every behavior of the kind is detached, including one attached from elsewhere. I keep that rule, so such a behavior now leaves the collection as well as being detached, which a caller inspecting the collection could notice. The ToArray snapshot was a convenience before and now becomes necessary, because the loop changes the collection it was taken from. It stays, and the comment says why.

A test should toggle SelectAllOnFocus several times and check that the collection holds exactly one SelectAllBehavior when on and none when off. A second one should change Watermark twice, flip WatermarkShowOnFocus, then clear the text, expecting one WatermarkBehavior until the last step and none after it. It is also worth adding an unrelated behavior beforehand and checking that it survives, since only the matching kind is picked out.

@@ -75,11 +75,16 @@
 
 		private void UpdateSelectAllOnFocus()
 		{
-			// Any existing select-all behaviors are detached first, so turning the option off
-			// removes the effect.
+			// Any existing select-all behaviors are detached and taken out of the collection first,
+			// so turning the option off removes the effect and no detached behavior is left to be
+			// detached again by the next change. The loop runs over a copy because it modifies
+			// the collection.
 			BehaviorCollection behaviors = Interaction.GetBehaviors(this);
 			foreach (SelectAllBehavior selectAllBehavior in behaviors.OfType<SelectAllBehavior>().ToArray())
+			{
 				selectAllBehavior.Detach();
+				behaviors.Remove(selectAllBehavior);
+			}
 
 			if (SelectAllOnFocus)
 				behaviors.Add(new SelectAllBehavior());
@@ -89,8 +94,13 @@
 		{
 			BehaviorCollection behaviors = Interaction.GetBehaviors(this);
 
+			// As with select-all, the old behaviors must also leave the collection, otherwise every
+			// change of the text would leave another detached one behind.
 			foreach (WatermarkBehavior watermarkBehavior in behaviors.OfType<WatermarkBehavior>().ToArray())
+			{
 				watermarkBehavior.Detach();
+				behaviors.Remove(watermarkBehavior);
+			}
 
 			// A null or whitespace watermark adds nothing. ShowOnFocus is copied at creation,
 			// which is why a WatermarkShowOnFocus change also calls this method.
